On the profile assignment screen, users can only be moved one at a time, because each add or remove button handles just the user in its own row. Filling or emptying a profile therefore takes one click per user. Holding Ctrl while clicking either button should move every user currently in that button's list to the other list. A click without Ctrl must keep moving only the row's user.

Both click handlers follow the same pattern. They take the view model from the view's DataContext, take one string from the clicked button's DataContext, remove it from one collection and add it to the other. Nothing in either handler can act on more than that one string, so moving a whole list costs as many clicks as it has entries. The gap is in these handlers, and the view model collections they already change are all that a bulk move needs.

I let Ctrl widen the existing buttons instead of introducing a separate "move all" button. A new button would need markup as well, while the handlers can read the modifier state themselves through Keyboard.Modifiers when the click arrives. The choice between one user and all of them is the same in both directions, so it belongs in one small helper that receives the sender and the source collection. Each handler then loops over the result with the same Remove and Add calls it makes now. I avoid Clear on the source because it would raise a single reset instead of individual removals, and the view model may be listening for those; keeping the per-user calls makes a bulk move look like a series of ordinary clicks.

The helper has to return a copy of the list. The loop removes entries from the very collection it would otherwise be enumerating, and an observable collection throws InvalidOperationException when its enumeration continues after such a change. For adding, the source is FilteredAvailableUsers, so the bulk move covers what that collection holds at that moment. If a filter is narrowing it, as the name suggests, users filtered out stay where they are, which is what someone looking at the list would expect. I am relying on both collections being enumerable as strings; they are probably observable collections of string, but that is worth checking at build time.

Take available users user1, user2 and user3, with user4 already selected, and a click on the add button in the row of user2. Today the result is user1 and user3 available, and user4 and user2 selected, whether or not Ctrl is down. With the change, a plain click gives exactly that result, while a Ctrl click leaves the available list empty and the selected list as user4, user1, user2, user3. A Ctrl click on remove from there puts all four back, appended in the order they had. The one difference for existing habits is that a Ctrl click used to move a single user.

I test the modifier as a flag, so Ctrl together with Shift also counts as a bulk move. Tests should pin down the plain click in both directions, the Ctrl click in both directions including the resulting order, and a list with a single entry, where both kinds of click must agree. The comment at the top of the file says the buttons take the user from their row, so it has to mention the Ctrl case too.

@@ -2,13 +2,16 @@
  * Code-behind for the profile-assignment screen. It keeps a profile carousel in step with a combo
  * box and moves user names between the view model's available and selected lists. Carousel_Loaded
  * sets the starting selection, and later combo box choices scroll the carousel before selecting
- * the same item. The add and remove buttons take the user from their row's DataContext and change
- * both view model collections directly.
+ * the same item. The add and remove buttons take the user from their row's DataContext, or every
+ * user in their list while Ctrl is held, and change both view model collections directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommonServiceLocator;
 using Telerik.Windows.Controls;
 using BusinessModules.LoneWorker.Service;
@@ -62,26 +65,45 @@
         }
 
         /// <summary>
-        /// Moves the row's user from the available users into the selected profile's users; Save
-        /// sends the change to the server.
+        /// Moves the row's user, or all listed users while Ctrl is held, from the available users
+        /// into the selected profile's users; Save sends the change to the server.
         /// </summary>
         private void AddUserButton_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = (LwProfileAssignmentsViewModel)DataContext;
-            var user = (string)((FrameworkElement)sender).DataContext;
-            viewModel.FilteredAvailableUsers.Remove(user);
-            viewModel.SelectedUsers.Add(user);
+            foreach (var user in GetUsersToMove(sender, viewModel.FilteredAvailableUsers))
+            {
+                viewModel.FilteredAvailableUsers.Remove(user);
+                viewModel.SelectedUsers.Add(user);
+            }
         }
 
         /// <summary>
-        /// Moves the row's user from the selected profile's users back to the available users.
+        /// Moves the row's user, or all listed users while Ctrl is held, from the selected
+        /// profile's users back to the available users.
         /// </summary>
         private void RemoveUserButton_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = (LwProfileAssignmentsViewModel)DataContext;
-            var user = (string)((FrameworkElement)sender).DataContext;
-            viewModel.SelectedUsers.Remove(user);
-            viewModel.FilteredAvailableUsers.Add(user);
+            foreach (var user in GetUsersToMove(sender, viewModel.SelectedUsers))
+            {
+                viewModel.SelectedUsers.Remove(user);
+                viewModel.FilteredAvailableUsers.Add(user);
+            }
+        }
+
+        /// <summary>
+        /// Returns all listed users while Ctrl is held, otherwise only the clicked row's user.
+        /// </summary>
+        private static List<string> GetUsersToMove(object sender, IEnumerable<string> listedUsers)
+        {
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                // A copy, because the caller removes users from the list while looping.
+                return listedUsers.ToList();
+            }
+
+            return new List<string> { (string)((FrameworkElement)sender).DataContext };
         }
     }
 }
